A payment started from a saved template does not keep to one form rule. On the opening response, every template type except Jur is switched to the standard payment form, and Jur keeps the form the server sent. After the next step the rule differs: Jur initial data is forced to the standard form, and a response that carries only a document keeps its own form for every type. Make the opening rule hold after the next step too, so Jur payments stay in their own form and all others stay standard, documents included. Opening behaviour must not change.

The form of a template payment is decided twice, once in InitCallBack and once in NextCallBack, and the two places disagree. InitCallBack checks InnerParam.Template.Type and leaves Jur alone. For every other type it writes PaymentFormType.Standard into the form of the initial data, or into the form of the document when there is no initial data. NextCallBack has no type check and looks only at the initial data. Its own comment says so: it applies to Jur as well, and it never touches the document.

That gives two gaps with one cause, namely that the rule is written out separately in each callback. A Jur template opens in the form the server chose and then loses it as soon as a next response brings initial data. A template of any other type opens as a standard payment, but if the next response brings only a document, that document still carries whatever form the server gave it. PayStep registers this step for PaymentFormType.LoadDocumentByTemplate, so the form value is what the program uses to pick a step type. A value that changes rules midway therefore probably decides which screen the user gets.

Take a Jur template whose next response has initial data with some form other than Standard. Under the present lines obj.InitialData is not null, so its Form.Value becomes Standard. With the new lines the type check returns first and the server's value survives. Now take a template of type Payment whose next response has InitialData null and a Document with a form other than Standard. Today the single condition fails and the document keeps that value. With the new lines the second branch runs and Document.Form.Value becomes Standard, exactly as it already does on the opening response.

The smallest repair would be to copy the type check and the document branch into NextCallBack. I prefer not to, because two copies of this rule are how the callbacks came to differ. Instead I put the rule in one private method, ApplyTemplateForm, and let both callbacks call it with the response they receive. The opposite way to make them agree, forcing Jur to the standard form at the start as well, would contradict the explicit exception in InitCallBack, so I take that exception as the intended rule.

The order inside each callback matters and I keep it. Both call the base callback first, hold its task in result, and only then change the form, so the base implementation is still entered with the form the server sent. Whether it reads the form again after an await is something I still have to check in the base class. The new method introduces no new timing, but it does change which values such a late read would find after the next step.

Some cases stay as they are. When a response has both initial data and a document, the initial data wins and the document is left alone, which is the opening precedence and also what NextCallBack does today for types other than Jur. When it has neither, nothing is written. Initial data after the next step still becomes Standard for every type but Jur. The opening callback gives the same result as before for every type, since its condition is only turned around into an early return.

The one thing I want confirmed is what later steps do with a document's form after the next step. The opening path already rewrites it for the same template types, so the value itself is nothing new to the program, but a confirmation screen that relies on the server's form would now see Standard. The comment at the top of the file also needs correcting, because it says both callbacks set the standard form without mentioning Jur.

Tests should pin the rule at both stages. For Jur, a response with initial data and one with only a document should each keep their form after the opening and after the next step. For the Payment, Service and Sms types, the same responses should end up Standard at both stages. One more case should carry both parts and show that only the initial data's form changes.

@@ -2,7 +2,8 @@
  * Runs a payment started from a saved template and sends each request to the server call that
  * matches the template's type. Initialisation first fetches the template view, except for SMS
  * templates, and stops with a status message when that view reports an error. The next step saves
- * through type-specific calls, and both callbacks set the form to the standard payment form.
+ * through type-specific calls. Both callbacks apply the same form rule: every template type is
+ * shown in the standard payment form, except Jur, which keeps the form the server sent.
  */
 namespace Jaltario.Payments.Steps
 {
@@ -53,16 +54,7 @@
         {
             var result = base.InitCallBack(obj);
 
-            // Для всех шаблонов, кроме Jur, устанавливаем форму платежа в стандартный платеж
-            if (this.InnerParam.Template.Type != EribTemplateType.Jur)
-            {
-                // Initial data takes precedence over the document, and only one of the two form
-                // values is changed.
-                if (obj.InitialData != null)
-                    obj.InitialData.Form.Value = PaymentFormType.Standard;
-                else if (obj.Document != null)
-                    obj.Document.Form.Value = PaymentFormType.Standard; 
-            }
+            this.ApplyTemplateForm(obj);
 
             return result;
         }
@@ -87,10 +79,7 @@
         {
             var result = base.NextCallBack(obj);
 
-            // Unlike the init callback, this applies to every template type, Jur included, and
-            // never touches the document.
-            if (obj.InitialData != null)
-                obj.InitialData.Form.Value = PaymentFormType.Standard;
+            this.ApplyTemplateForm(obj);
             return result;
         }
 
@@ -107,5 +96,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Sets the form of a server response according to the template's type. Both callbacks use
+        /// it, so a template payment follows one form rule at the start and after the next step.
+        /// </summary>
+        /// <param name="response">Response whose form value may be replaced.</param>
+        private void ApplyTemplateForm(PaymentResponse response)
+        {
+            // Для всех шаблонов, кроме Jur, устанавливаем форму платежа в стандартный платеж
+            if (this.InnerParam.Template.Type == EribTemplateType.Jur)
+                return;
+
+            // Initial data takes precedence over the document, and only one of the two form
+            // values is changed.
+            if (response.InitialData != null)
+                response.InitialData.Form.Value = PaymentFormType.Standard;
+            else if (response.Document != null)
+                response.Document.Form.Value = PaymentFormType.Standard;
+        }
     }
 }
